The reply file names are built from the event code and the key alone. When the same key receives a second event of the same type, such as another correction letter, its result gets the same name as the first one, and the error name has the same problem. Whoever saves these files either overwrites the earlier reply or has to patch the name by hand.

Let callers supply the event sequence number and have it appear right after the key, in both the result name and the error name. Names requested without a sequence must stay exactly as they are.

The naming helpers take two inputs, tipoEvento and chaveNfe, and everything in the resulting name follows from those two. The header comment states the form: code_key-ret-env-suffix, ending in .xml or .err. Nothing in that form separates one event from another when both the code and the key repeat.

That repetition is ordinary for corrections. A document can be corrected more than once, and each correction is a new event with the same type and key but a higher sequence number. Today the first correction on key "K" gives "110110_K-ret-env-cce.xml", and so does the second. The error helper mirrors this with "110110_K-ret-env-cce.err". If the caller writes replies into one folder, which is probably what these names are for, the later reply replaces the earlier one, or the write fails, depending on how the file is opened.

The missing piece is the sequence number, so I want callers to be able to pass it. I add a three-argument overload beside each helper, with sequenciaEvento as the last argument. With it, (110110, "K", 1) gives "110110_K_1-ret-env-cce.xml" and (110110, "K", 2) gives "110110_K_2-ret-env-cce.xml". The error overload gives "110110_K_2-ret-env-cce.err" for the second one, so result and error names still pair up.

I keep the two-argument methods as they are instead of putting the sequence into every name. Files already on disk, and any code that looks for them, may rely on the current form. An optional parameter on the existing signatures would look shorter, but it would need a special value meaning "no sequence", and assemblies compiled against the present signature would have to be rebuilt. An overload avoids both problems: (110111, "K") still gives "110111_K-ret-env-canc.xml", as the summary comment promises.

For the implementation, I could give the format strings a third placeholder, but that means a second set of literals for each extension and more places where the suffix mapping can drift. The comment on the error helper already warns that the two mappings must change together, and I do not want to add to that burden. Merging the two switches into one would also work, but it rewrites code that is correct and is not needed for this. Instead the overloads join the key and the sequence with an underscore and hand the result to the existing two-argument method, which treats the key as opaque text. The suffix choice therefore stays where it is, and a new event code added there later reaches the sequenced names without extra work.

The joining itself goes into one small private method, AcrescentarSequencia, used by both overloads. If each overload formatted the key on its own, the result and error names could come apart over something as small as a separator. With one method they cannot.

On edge cases, the sequence is used as given, just as the key is. A zero would simply appear as "_0", and I do not invent a range check, since the permitted range belongs to the event schema and not to a naming helper. A null key still leaves an empty slot, so (110110, null, 2) gives "110110__2-ret-env-cce.xml". The number is not padded, so a plain alphabetical listing puts 10 before 2; that affects only display order, and the names remain distinct. The part from "-ret-env-" onward is untouched, so a search by ending finds both forms. Code that splits a name to recover the key would have to allow for the extra part, and that is worth checking wherever callers adopt the new form.

The comments need to follow. The header describes a single name form, so it has to mention the second one. Both existing summaries should also say that two events of one type on one key get the same name there, because that is precisely what leads someone to pick the wrong method. The additions are methods only, so XML serialization of the reply is not affected.

A test should pin the two-argument results for 110110, 110111 and some other code, in both extensions, to show that they have not moved. It should then check that sequences 1 and 2 on the same key give different names, that the number sits between the key and "-ret-env-", and that the result and error names for the same three arguments differ only in their extension. One case for a code that falls through, such as (210210, "K", 3) giving "210210_K_3-ret-env-manif.xml", confirms that the default branch is reached through the overload too.

@@ -1,7 +1,8 @@
 /*
  * Reply to an event batch, holding idLote, tpAmb, verAplic, cOrgao, cStat, xMotivo and one
  * retEvento per returned event. Its two naming helpers pick a suffix by event code. They build
- * names of the form code_key-ret-env-suffix, ending in .xml or .err.
+ * names of the form code_key-ret-env-suffix, ending in .xml or .err. Each has an overload that
+ * takes the event sequence number and builds code_key_sequence-ret-env-suffix instead.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,7 +37,8 @@
         /// <summary>
         /// 110110 picks cce, 110111 picks canc, and every other code falls through to manif. For
         /// example, (110111, "K") gives "110111_K-ret-env-canc.xml". chaveNfe is used as given, and
-        /// a null key leaves an empty slot.
+        /// a null key leaves an empty slot. Two events of one type on one key get the same name
+        /// here; the overload with sequenciaEvento tells them apart.
         /// </summary>
         public string ObterNomeDoArquivo(int tipoEvento, string chaveNfe)
         {
@@ -54,8 +56,19 @@
         }
 
         /// <summary>
+        /// Same name with the event sequence number after the key, so that several events of one
+        /// type on one key, such as successive corrections, get separate names. For example,
+        /// (110110, "K", 2) gives "110110_K_2-ret-env-cce.xml". sequenciaEvento is used as given.
+        /// </summary>
+        public string ObterNomeDoArquivo(int tipoEvento, string chaveNfe, int sequenciaEvento)
+        {
+            return ObterNomeDoArquivo(tipoEvento, AcrescentarSequencia(chaveNfe, sequenciaEvento));
+        }
+
+        /// <summary>
         /// Same mapping as ObterNomeDoArquivo with .err instead of .xml, so the two must change
-        /// together to keep result and error names paired.
+        /// together to keep result and error names paired. Two events of one type on one key get
+        /// the same name here as well; the overload with sequenciaEvento tells them apart.
         /// </summary>
         public string ObterNomeDoArquivoDeErro(int tipoEvento, string chaveNfe)
         {
@@ -71,5 +84,23 @@
                     return string.Format("{0}_{1}-ret-env-manif.err", tipoEvento, chaveNfe);
             }
         }
+
+        /// <summary>
+        /// Error name that pairs with the ObterNomeDoArquivo overload taking the same arguments.
+        /// For example, (110110, "K", 2) gives "110110_K_2-ret-env-cce.err".
+        /// </summary>
+        public string ObterNomeDoArquivoDeErro(int tipoEvento, string chaveNfe, int sequenciaEvento)
+        {
+            return ObterNomeDoArquivoDeErro(tipoEvento, AcrescentarSequencia(chaveNfe, sequenciaEvento));
+        }
+
+        /// <summary>
+        /// Joins key and sequence for both overloads, so that result and error names always place
+        /// the sequence in the same way.
+        /// </summary>
+        private static string AcrescentarSequencia(string chaveNfe, int sequenciaEvento)
+        {
+            return string.Format("{0}_{1}", chaveNfe, sequenciaEvento);
+        }
     }
 }
